Loading the saved sign-in data assumes the saved list has at least one entry per config of the current group. After the 7-day rollover moves a player into group 2, the configs may have a different count than the group-1 list. The same happens after the sign config table changes between builds. If the group now has more days, loading throws on a missing index and the load never finishes. If it has fewer, the leftover entries keep no config. Loading should always produce exactly one entry per config of the current group.

The command has two paths. If local storage holds "signData", it deserializes a `Sign1Data`. If `signDay` has reached 7, it moves the data to group 2, resets `signDay` and clears both flags on every entry. It then walks the configs of the current group and reattaches `config` and `day` to `list[i]`. If nothing is stored, it builds a fresh list with one unclaimed entry per group-1 config.

The problem is the reattach loop on the saved-data path. It is driven by `configs.Count`, but it indexes `app.appData.sign1Data.list[i]` without checking that the list is that long. The comment above it admits the assumption: "The saved list needs at least as many entries as there are configs." Nothing enforces it. The list length comes from whatever group the data was created for, normally group 1, or from whatever the config table held when the data was first saved. The group-change branch sets `group = 2` but keeps the old list at its old length, so the list length and the group are out of step at exactly the moment the group changes.

Take a concrete case. Group 1 has 7 configs, so the fresh path saves a list of 7 entries. A week later `signDay` is 7, the data becomes group 2, and suppose group 2 has 8 configs. The loop reaches `i = 7` and reads `list[7]`, which throws an argument-out-of-range exception. That exception leaves `Send` before `promise.Resolve(null)`, so whatever waits on the promise never continues, and the player is stuck at every launch because the stored data never changes. The same happens without any rollover if a new build adds a day to group 1.

The opposite case fails more quietly. If group 2 has 5 configs, the loop fixes entries 0 to 4, and entries 5 and 6 stay in the list. `config` is not serialized, so those two entries come back from JSON with a null config and their old `day` values. Code that shows the list probably reads `config` for each entry, so those entries are a null dereference waiting to happen. They also make the list disagree with the group.

So the wanted rule is that after loading, the list has exactly one entry per config of the current group, in config order. Existing entries keep their claimed flags, missing days are appended as unclaimed, and surplus entries are dropped. That is the same shape the fresh path already produces, so both paths end in the same state.

I considered growing the list only, since the crash is the loud symptom. But a list that is too long is just as wrong for the UI, and trimming costs two lines. I also considered rebuilding the list from scratch on every load. That would throw away the `state` and `state2` flags of days already claimed, which is the whole point of saving. Dropping entries past the last config loses nothing meaningful, because those days no longer exist in the group. For trimming I repeatedly call `RemoveAt` on the last element. `RemoveAt` is available on any `IList` and avoids depending on anything beyond how the list is already used.

Creating an unclaimed entry is now needed in two places: the fresh path and the grow case of the load path. I will pull the five assignments plus `commit()` out of the fresh loop into one private helper that takes the config and the day. Both paths then build entries identically, including the `commit()` call the fresh path already makes. Existing entries on the reattach path are not re-committed, as today. Only `day` and `config` change on them, and the current loop does not commit for those either. The reattach now uses `configs[i]` directly instead of `configs[info.day - 1]`, since `day` has just been set to `i + 1`. The result is the same.

On the fresh path I will also clear the list before filling it. Today it appends to whatever `app.appData.sign1Data.list` already holds. If `Send` runs a second time with nothing stored, probably after a reset, the list would double to 14 entries for 7 configs, which breaks the one-per-config rule from the other side. With no saved data there is nothing to preserve, so clearing is safe.

Some things stay as they are. The rollover condition and its reset of flags, the `group` and `signDay` values, the log line, the `EventRequest("2007", "1")` call and the resolved promise are all untouched. `FindSignGroup` keeps its order. Nothing is written back to local storage here, so the stored format does not change. The reconciled list is simply what the rest of the program sees in memory, and it gets persisted whenever the program next saves "signData", probably on the next claim. `signDay` is not clamped to the new list length. If a group ever has fewer than 7 configs, that is a separate question about the rollover threshold, not about list shape.

Tests should cover three cases. First, saved data with a 7-entry list and `signDay` 7 where group 2 has 8 configs: expect 8 entries, days 1 to 8, entry 8 unclaimed with a non-null config, and the promise resolved. Second, the same data where group 2 has 5 configs: expect 5 entries, all with configs. Third, a saved group-1 list of matching length with some `state` flags set: expect the flags preserved and every `config` reattached. A fourth case would call `Send` twice with empty storage and check that the list length equals the group-1 config count.

@@ -42,37 +42,60 @@
             }
 
             // config is not serialized, so after each load it is reattached from the group's
-            // configs. The saved list needs at least as many entries as there are configs.
+            // configs. The list is brought to exactly one entry per config: entries beyond the
+            // last config are dropped, and missing days are appended unclaimed.
             List<SignConfig> configs = FindSignGroup(app.appData.sign1Data.group);
+            var list = app.appData.sign1Data.list;
+            while (list.Count > configs.Count)
+            {
+                list.RemoveAt(list.Count - 1);
+            }
             for (int i = 0; i < configs.Count; i++)
             {
-                Sign1Info info = app.appData.sign1Data.list[i];
-                info.day = i + 1;
-                info.config = configs[info.day - 1];
+                if (i < list.Count)
+                {
+                    Sign1Info info = list[i];
+                    info.day = i + 1;
+                    info.config = configs[i];
+                }
+                else
+                {
+                    list.Add(CreateSignInfo(configs[i], i + 1));
+                }
             }
         }
         else
         {
-            // With no saved data, one unclaimed entry is created for each config in group 1.
+            // With no saved data, one unclaimed entry is created for each config in group 1,
+            // replacing anything the list held before.
             app.appData.sign1Data.group = 1;
             app.appData.sign1Data.signDay = 0;
+            app.appData.sign1Data.list.Clear();
 
             List<SignConfig> configs = FindSignGroup(app.appData.sign1Data.group);
             for (int i = 0; i < configs.Count; i++)
             {
-                Sign1Info info = new Sign1Info();
-                info.config = configs[i];
-                info.day = i + 1;
-                info.state = false;
-                info.state2 = false;
-                info.commit();
-                app.appData.sign1Data.list.Add(info);
+                app.appData.sign1Data.list.Add(CreateSignInfo(configs[i], i + 1));
             }
         }
         AppLog.Log("加载签到数据");
         app.cpsSystem.EventRequest("2007", "1");
         promise.Resolve(null);
         return promise;
+    }
+
+    /// <summary>
+    /// Creates an unclaimed entry for the given config and day.
+    /// </summary>
+    private Sign1Info CreateSignInfo(SignConfig config, int day)
+    {
+        Sign1Info info = new Sign1Info();
+        info.config = config;
+        info.day = day;
+        info.state = false;
+        info.state2 = false;
+        info.commit();
+        return info;
     }
 
     /// <summary>
